The file dialog for uploads only offers .docx and .dotx files, but the upload button does not care about file type. Any existing file whose path is typed or pasted into the path box, such as a text file or a PDF, enables the upload and is sent to the service. The upload should accept only the Word document and template types the dialog offers, and should refuse anything else with a clear message in the responses. The dialog should also let the user narrow the list to just documents or just templates, while still opening with both shown by default.

Today the view model knows about Word files in exactly one place: the literal filter "Word Documents and Templates|*.docx;*.dotx" in ChooseFile. That filter only shapes what the open dialog lists. The path it produces goes into FileUpload.FilePath, and that same property can evidently be set in other ways, because SetInitialDirectoryBasedOnProvidedUploadFilePath already allows for it holding a folder or some other value. So the path can come from somewhere other than the dialog.

CanUploadFile then checks only two things: that an order token is set, and that FileToUploadHasValidFilePath is true, meaning File.Exists holds for the path. Nothing looks at the extension. UploadFile itself does no checking at all. It logs "Uploading file..." and passes the token, file id and path straight to edcServiceConsumer.UploadFile. The restriction the dialog suggests is therefore not a rule of the client. It only applies when the user happens to pick through the dialog.

Take a concrete case. With an order token "abc" and the path C:\temp\notes.txt pointing at an existing file, CanUploadFile returns true today. Clicking upload sends notes.txt to the service. Whatever comes back lands in the responses, either "200 OK     File uploaded" or an exception message from the consumer. In the good case the user is told a non-Word file uploaded fine. In the bad case they get an error from the far side that does not mention file type. With a path of C:\temp\Report.DOCX, the guard is true and the file is sent. That case is fine and must stay so.

I want one table of supported types that both the dialog and the guard read from. A static readonly array of Tuple<string, string> pairs, a display name and an extension, is enough: "Word Documents" with ".docx" and "Word Templates" with ".dotx". This keeps the two places from drifting apart if someone later adds a type. Tuple is in System, which the file already imports, so no new type is needed.

For the dialog, I build the filter string from that table instead of keeping the literal. The first entry must stay exactly "Word Documents and Templates|*.docx;*.dotx", because it is the one OpenFileDialog selects by default and users expect both types shown. After it come one entry per type, giving "Word Documents and Templates|*.docx;*.dotx|Word Documents|*.docx|Word Templates|*.dotx". That is the narrowing the task asks for. I need System.Linq for Select, Concat and Any, so that import joins the others. String.Join over an IEnumerable<string> puts the pieces together.

For the check itself, I considered Path.GetExtension, which the file's use of System.IO invites. But Path.GetExtension can throw ArgumentException on paths with illegal characters, and the path here is free text. EndsWith with StringComparison.OrdinalIgnoreCase against each table extension cannot throw on a non-null string. It also treats ".DOCX" like ".docx", which matters because Windows file names are case-insensitive. The new helper, FileToUploadHasSupportedExtension, first rejects a null or empty path and then asks whether any supported extension ends the path.

In CanUploadFile I add this check as a third condition after FileToUploadHasValidFilePath. Because of short-circuiting, the file system is still consulted only when a token is set, and the extension test only runs for a path that names an existing file. The existing comment in the getter says which inputs give false, so I extend it to name other file types and the case-insensitive comparison. I also mend the header comment, which describes what ChooseFile offers and what CanUploadFile gates on. The re-announcement of CanUploadFile on every model PropertyChanged already covers this, since the extension depends only on FilePath.

I also check the type at the top of UploadFile. The guard is Caliburn.Micro's convention pairing, but UploadFile is public and can probably be reached by other bindings or called directly, so the method should not rely on the button being disabled. When the type is not supported, it adds "Unsupported file type: only .docx and .dotx files can be uploaded" to the responses and returns. It does not log "Uploading file..." and does not touch the consumer. The extension list in that message comes from the same table through a small helper, so it stays in step. I place the check before the try block, since it cannot throw and is not a failure of the upload itself.

With the new lines, token "abc" and the existing file C:\temp\notes.txt give CanUploadFile false, so the button stays disabled. If UploadFile is invoked anyway, the responses gain the unsupported-type message and nothing is sent. Token "abc" with the existing file C:\temp\Report.DOCX still gives true and uploads as before, with the same "200 OK     File uploaded" text on success. A path like C:\temp\report.docx.bak gives false because it ends in ".bak". An empty path gives false, as it did before.

Some behaviour deliberately stays as it is. SetInitialDirectoryBasedOnProvidedUploadFilePath still uses FileToUploadHasValidFilePath alone. Opening the dialog next to a .txt file the user typed in is harmless, and the dialog then only lists Word files anyway. The order token subscription, the success text and the exception handling inside the try block are unchanged. The consumer call still receives the token, file id and path in the same order.

One edge case I accept is a file named literally ".docx" with no stem. It ends with the extension and passes. That is a legitimate file name, and the service can judge its content. A folder whose name ends in ".docx" is already excluded, because File.Exists is false for directories and that check runs first in the guard.

A test should pin down several things. CanUploadFile is false for an existing .txt file with a token set, and true for existing .docx and upper-case .DOTX files. UploadFile with an unsupported path adds exactly the unsupported-type message and never calls edcServiceConsumer.UploadFile. The filter built for the dialog begins with the unchanged combined entry and then lists the two single-type entries in table order.

@@ -1,10 +1,13 @@
 /*
  * Uploads a local file for an order. The order token follows published order tokens, and
- * ChooseFile offers .docx and .dotx files. UploadFile sends the token, file id and path to the
- * service consumer and reports success or the error text in the responses. CanUploadFile gates the
- * upload and is announced again whenever the model raises a change.
+ * ChooseFile offers .docx and .dotx files, together or one type at a time. UploadFile sends the
+ * token, file id and path to the service consumer and reports success or the error text in the
+ * responses; a file of any other type is refused with a message and never sent. CanUploadFile
+ * gates the upload on the same file types and is announced again whenever the model raises a
+ * change.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
@@ -19,6 +22,14 @@
 {
     public sealed class FileUploadViewModel : ServiceClientViewModelBase, IFileUploadViewModel
     {
+        // The Word file types that may be uploaded, with the name shown for each in the file
+        // dialog. The dialog filter and the upload guard both read from this table.
+        static readonly Tuple<string, string>[] SupportedFileTypes =
+        {
+            Tuple.Create("Word Documents", ".docx"),
+            Tuple.Create("Word Templates", ".dotx")
+        };
+
         readonly IEdcServiceConsumer edcServiceConsumer;
         readonly ILogger logger;
 
@@ -39,10 +50,13 @@
         {
             get
             {
-                // True only when an order token is set and the path names an existing file; an
-                // empty path or a folder path gives false. The file system is checked on each
-                // read.
-                return !String.IsNullOrEmpty(FileUpload.OrderToken) && FileToUploadHasValidFilePath();
+                // True only when an order token is set, the path names an existing file and that
+                // file has one of the supported extensions (compared without regard to case); an
+                // empty path, a folder path or any other file type gives false. The file system is
+                // checked on each read.
+                return !String.IsNullOrEmpty(FileUpload.OrderToken)
+                    && FileToUploadHasValidFilePath()
+                    && FileToUploadHasSupportedExtension();
             }
         }
 
@@ -61,7 +75,8 @@
         {
             var fileDialog = new OpenFileDialog
             {
-                Filter = "Word Documents and Templates|*.docx;*.dotx"
+                // The combined entry comes first, so the dialog still opens showing both types.
+                Filter = BuildFileDialogFilter()
             };
             
             SetInitialDirectoryBasedOnProvidedUploadFilePath(fileDialog);
@@ -76,6 +91,14 @@
 
         public void UploadFile()
         {
+            // UploadFile can also be called without going through CanUploadFile, so the file type
+            // is checked here as well before anything is sent.
+            if (!FileToUploadHasSupportedExtension())
+            {
+                AddFormattedMessageToResponses("Unsupported file type: only " + DescribeSupportedExtensions() + " files can be uploaded");
+                return;
+            }
+
             logger.LogSimpleMessage("Uploading file...");
             try
             {
@@ -112,5 +135,27 @@
         {
             return !String.IsNullOrEmpty(FileUpload.FilePath) && File.Exists(FileUpload.FilePath);
         }
+
+        bool FileToUploadHasSupportedExtension()
+        {
+            // EndsWith is used rather than Path.GetExtension so that a typed path with illegal
+            // characters gives false instead of throwing.
+            return !String.IsNullOrEmpty(FileUpload.FilePath)
+                && SupportedFileTypes.Any(type => FileUpload.FilePath.EndsWith(type.Item2, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static string BuildFileDialogFilter()
+        {
+            // Gives: Word Documents and Templates|*.docx;*.dotx|Word Documents|*.docx|Word Templates|*.dotx
+            var allPatterns = String.Join(";", SupportedFileTypes.Select(type => "*" + type.Item2));
+            var entries = new[] { "Word Documents and Templates|" + allPatterns }
+                .Concat(SupportedFileTypes.Select(type => type.Item1 + "|*" + type.Item2));
+            return String.Join("|", entries);
+        }
+
+        static string DescribeSupportedExtensions()
+        {
+            return String.Join(" and ", SupportedFileTypes.Select(type => type.Item2));
+        }
     }
 }
